The department dialog always starts from the current user's own organization, whatever the opener is working on. When the opener already has a department, for example one on a record being edited, pressing Confirm without touching the tree hands back the user's department instead. Let the opener say which department to start from, showing that unit's full name, and let it find out after confirmation whether the choice really differs from the one it supplied. Openers that supply nothing, or an empty department, should still start from the current user's organization, as they do today.

Initialize sets DepartmentID from CurrentUser.OrgID and fills tb_orgFullName from that value, and the only constructor takes no arguments. So there is exactly one possible starting point: the department of whoever is logged in. That is fine for a choice made from scratch, but it is wrong for an opener that already holds a department and wants to offer a change to it.

The consequence shows on the shortest path through the dialog. Suppose the current user belongs to "D01" and the opener is editing something assigned to "D07". Today the dialog shows the full name of "D01", and if the user presses Confirm at once, DialogResult is true and DepartmentID is "D01". The opener cannot tell this from a deliberate pick, so the old assignment is quietly replaced. With "D07" passed in, the dialog shows the name of "D07", and an immediate Confirm returns "D07".

An opener could assign the public DepartmentID field after constructing the window, but that is only half a solution. By then Initialize has already written the label for the user's own department, so the text and the field would disagree until the next selection. The starting value has to be known before Initialize runs, which points to the constructor. I keep the parameterless constructor and have it pass null to the new one, so existing openers compile as before and take the same starting value as now.

Null and the empty string both count as no department given and fall back to CurrentUser.OrgID. An unassigned record could plausibly carry either, and neither gives the label anything useful to show. One case still has to be checked: an ID that no longer exists in the organization cache. I pass it straight to GetOrgFullName, as the present lines do with the user's ID, and what comes back for an unknown one is for the organization manager to decide.

The opener should also learn whether a confirmed choice is a real change, so that it can skip a pointless save. A read-only DepartmentChanged property does this. The tempting baseline is the department the dialog opened on, but that goes wrong with the fallback: a record with no department opens on "D01", the user accepts "D01", and the property would report no change although the record does need updating. So I compare with the value the opener passed. For "D07" kept as it is the property is false, for "D07" changed to "D03" it is true, and for an empty value confirmed as "D01" it is true as well.

With the parameterless constructor the passed value is null, so the property is true as soon as DepartmentID holds any department. That reads sensibly, since there was nothing to keep. It only means something after a true DialogResult: DepartmentID follows every selection, so after a cancel the property may describe a department that was clicked and then abandoned. I say so next to the property, and I leave DepartmentID itself alone on cancel, because resetting it there would alter what openers can read today.

The field and the label now have to agree from two kinds of start as well as from the selection handler, so I put both assignments in one small method, ShowDepartment. The handler keeps its rule: a null OrgItemLevel passes the present DepartmentID back in, so the ID stays and the name is still refreshed. The order is also the same, field first and label second.

The embedded view is a separate matter. orgView.Initialize receives the resource center, the window and a flag, and none of these is itself a starting department, though the window holds one in DepartmentID by then, so the tree probably does not highlight the one passed in. I leave that call as it is. The handler is attached after that call, so a selection raised during it does not reach DepartmentID. Whether the view raises one later, while loading, still has to be checked, because that would overwrite the starting department.

A test should pin down the starting value for each kind of input: "D07" gives "D07", while null, the empty string and the parameterless constructor give the user's "D01". It should then check DepartmentChanged for a kept department, for a different one, and for the fallback case, where comparing with the wrong baseline would go unnoticed. A null level from the view should leave both DepartmentID and DepartmentChanged as they were.

@@ -1,8 +1,9 @@
 /*
- * A modal dialog for choosing a department: it opens centred on the current user's organization,
- * shows that unit's full name, and follows selections made in the embedded organization view. The
- * public DepartmentID field holds the choice, so it stays readable after the dialog closes with a
- * true or false DialogResult.
+ * A modal dialog for choosing a department: it starts from the department its opener passes in, or
+ * from the current user's organization when none is given, shows that unit's full name, and follows
+ * selections made in the embedded organization view. The public DepartmentID field holds the
+ * choice, so it stays readable after the dialog closes with a true or false DialogResult;
+ * DepartmentChanged tells whether that choice differs from the department passed in.
  */
 using EvteMex;
 using GaltaVex.Models;
@@ -20,9 +21,24 @@
     {
         ResourceCenter<ZaltaVex, OrayGroup, OrayOrganization> resourceCenter;
         public string DepartmentID;
+        // As passed by the opener; null or empty when it has no department yet.
+        readonly string initialDepartmentID;
 
-        public OrgWindow()
+        /// <summary>
+        /// 所选部门是否不同于打开窗口时传入的部门（仅在 DialogResult 为 true 时有意义）
+        /// </summary>
+        public bool DepartmentChanged
         {
+            get { return DepartmentID != initialDepartmentID; }
+        }
+
+        public OrgWindow() : this(null)
+        {
+        }
+
+        public OrgWindow(string initialDepartmentID)
+        {
+            this.initialDepartmentID = initialDepartmentID;
             // Assigned before Initialize, which reads the client cache through this field.
             resourceCenter = App.ResourceCenter;
             this.InitializeComponent();
@@ -39,8 +55,10 @@
             Left = (p.Right - this.Width) / 2;
             Top = (p.Bottom - this.Height) / 2;
 
-            DepartmentID = (string)resourceCenter.ClientGlobalCache.CurrentUser.OrgID;
-            tb_orgFullName.Text = resourceCenter.ClientGlobalCache.OrganizationManager.GetOrgFullName(DepartmentID);
+            // Without a department from the opener, start from the current user's own.
+            ShowDepartment(string.IsNullOrEmpty(initialDepartmentID)
+                ? (string)resourceCenter.ClientGlobalCache.CurrentUser.OrgID
+                : initialDepartmentID);
             orgView.Initialize((ResourceCenter<ZaltaVex, OrayGroup, OrayOrganization>)resourceCenter, this, false);
             orgView.UnhandleOrgItemChange += new ESBasic.CbGeneric<GaltaVex.Models.OrgItemLevel>(OrgView_UnhandleOrgItemChange);
         }
@@ -48,10 +66,15 @@
         private void OrgView_UnhandleOrgItemChange(OrgItemLevel orgItemLevel)
         {
             // A null level keeps the previous DepartmentID, but the name is still refreshed.
-            if (orgItemLevel != null)
-            {
-                DepartmentID = (string)orgItemLevel.ID;
-            }
+            ShowDepartment(orgItemLevel != null ? (string)orgItemLevel.ID : DepartmentID);
+        }
+
+        /// <summary>
+        /// 设置当前部门并显示其全称
+        /// </summary>
+        void ShowDepartment(string departmentID)
+        {
+            DepartmentID = departmentID;
             tb_orgFullName.Text = resourceCenter.ClientGlobalCache.OrganizationManager.GetOrgFullName(DepartmentID);
         }
 
@@ -62,7 +85,8 @@
         }
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
-            // True tells the opener that DepartmentID holds the confirmed choice.
+            // True tells the opener that DepartmentID holds the confirmed choice, which may still be
+            // the department it passed in; DepartmentChanged tells the two cases apart.
             this.DialogResult = true;
             this.Close();
         }
